The plasma projectile repeats itself and is hard to tune. The volume formula and the scale assignment are each written out twice, the trail is stopped twice on the way to one explosion, and the growth limit is declared as one value and then overwritten with another at launch. A null check on the trail also comes after the trail has been used. Each rule should live in one place, with the limit stated once. Play must stay the same; only with no explosion prefab assigned may the projectile vanish after the error instead of lingering.

What bothers me most is the growth limit. The field says MaxSphereScale is 1, and Start then sets it to 0.7 with a comment explaining that it overrides the default. Nothing ever grows towards 1, because Start runs before the first Update. A reader who tunes the declaration gets no effect and has to find the second assignment to learn why. The value never varies per instance, so it can be a constant of 0.7 with the explanation beside it.

The volume has a similar problem in a different shape. Start and Update both compute global.GeneralVolume times 0.05 and store it on audioS. The Start copy matters, since it sets the level before the first Update, and the Update copy follows the setting while the projectile flies. Both are needed, but the factor should not be typed twice. One small method called from both spots, with the factor as a named constant, keeps the two in step.

The scale assignment is the third pair. Start applies Vector3.one times SphereScale once, and the growth step applies the same expression after increasing SphereScale. I give that expression its own method too. The growth step then reads as two actions: advance the number, then apply it. The rate of 14 becomes a constant next to the limit, because the comment about growth time only makes sense when both are in view.

Growth itself must give the same numbers. Take steps of one sixtieth of a second. Today SphereScale goes from 0.2 to about 0.433, then 0.667, then 0.9, and there it stops because 0.9 is not below 0.7. With the constants the comparison is still strictly less than 0.7 and the increment is still the frame time times 14, so the sequence is the same. The final scale can overshoot the limit, and I want the comment to admit that. Clamping it would change how the projectile looks, which is a separate decision.

The detonation branch in Update is the next tangle. It stops the trail, stops the audio, spawns the explosion and calls DestroyEx, which detaches the trail and stops it again. One of those stops is redundant. DestroyEx is the right owner, since it already handles the trail's detachment and can be reached by any path that removes the projectile, probably including the check for leaving the level.

DestroyEx also has a guard that cannot do its job. It reads LaserBulletTrailParticleSystem.transform first and only then asks whether the trail is null. If the trail is unassigned, the first statement throws and the check is never reached; if it is assigned, the check passes. Dropping the condition changes no outcome. Moving it above the first use would be a real behaviour change, turning an error into a silent removal, and I do not want that here.

Dropping the early stop raises a question of order. If I just delete it and leave DestroyEx last, a projectile with no trail assigned would spawn its explosion before failing, whereas today it fails first and spawns nothing. So I call DestroyEx first in the branch, then stop the audio and spawn the explosion. The trail is then still the first thing touched, and a missing one still fails before anything is spawned.

Calling DestroyEx before the spawn looks odd, so it deserves a comment. Unity defers Destroy until after the current Update loop, which means transform and audioS are still valid for the rest of the method. Detaching the trail does not move the projectile, so the explosion gets the same position and rotation. The trail ends up detached and stopped within the same frame, exactly as it does now.

One misconfigured case does differ. If PlasmaExplosionParticleSystemPrefab is unassigned, Instantiate throws. Today that happens before DestroyEx, so the object stays in the scene with its flag set and its sound stopped. Afterwards the same error appears, but the removal has already been requested, so the object goes away. I accept that, as leaving a dead projectile behind serves nobody. The weapon scene in the tests does assign that prefab, so it does not depend on this case.

Damage and OnCollisionEnter both set TimerDetonation to 0. A collision is one more way of asking for early detonation, so it can call Damage and leave the meaning of that request in one method. Damage has to keep its name, because it is probably invoked by message from other scripts. As an example, a hit with 4 seconds left sets the timer to 0 under both versions, and an Update of 0.02 seconds takes it to minus 0.02, which satisfies the test against zero and detonates.

It is tempting to move the 4 second timer into its declaration as well, but I leave it in Start on purpose. A Damage call that arrives before Start has run is overwritten today by that assignment. With an initialiser the early call would survive and the projectile would detonate on its first Update. That may even be nicer, but it is a different result, so TimerDetonation stays where it is. SphereScale remains a field starting at 0.2, since it does change over time.

With those pieces named, Update becomes a short sequence: volume and pitch, growth, the level check, then the countdown. That order has to hold. The level check runs before the timer is reduced today, and both may act in one frame, so swapping them could change what happens there. The TimerDetonationTumbler flag stays with its comment. I also pick specific method names, because a generic one such as Explode on a MonoBehaviour could start answering messages that other scripts send.

A test should pin the visible results. After launch the scale is 0.2, and stepping Update at a known frame time should give the sequence above and then hold. A collision and a Damage message should each produce exactly one explosion at the projectile's position on the following Update, with the trail left alive, parentless and no longer emitting. Changing global.GeneralVolume during flight should show up in audioS.volume as 0.05 of the new value. An unassigned trail should still raise its error with no explosion spawned, which guards the order inside the detonation branch.

@@ -12,7 +12,15 @@
 
     float bulletSpeed = 200f;
     private float SphereScale = 0.2f;
-    private float MaxSphereScale = 1f;
+
+    // Growth stops at the first step that reaches this scale, so the final scale can land above it.
+    // From 0.2 at 14 units per second this takes about 0.036 s.
+    private const float MaxSphereScale = 0.7f;
+    private const float SphereGrowthSpeed = 14f;
+
+    // Share of the general volume at which the projectile plays.
+    private const float VolumeFactor = 0.05f;
+
     public Transform Bullet;
 
     public Transform PlasmaExplosionParticleSystemPrefab;
@@ -36,55 +44,65 @@
 
     void Start()
     {
-        audioS.volume = global.GeneralVolume * 0.05f;
+        ApplyGlobalVolume();
 
 
         TorqueSpeed = 25300;
         StartSpeed = 65000;
 
-        // Overrides the field default of 1, so growth stops at the first step that reaches 0.7. At
-        // 14 units per second this takes about 0.036 s, roughly two frames at 60 fps.
-        MaxSphereScale = 0.7f;
-
         TimerDetonation = 4f;
 
         rb.AddForce((transform.forward * StartSpeed));
 
-        transform.localScale = (Vector3.one * SphereScale);
+        ApplySphereScale();
     }
 
 
 
     void Update()
     {
-
-        audioS.volume = global.GeneralVolume * 0.05f;
+        ApplyGlobalVolume();
         audioS.pitch = global.timeScaleG * global.timeScaleF;
 
+        GrowSphere();
+        DeletionOutsideLevel();
+        CountDownDetonation();
+    }
 
+    void ApplyGlobalVolume()
+    {
+        audioS.volume = global.GeneralVolume * VolumeFactor;
+    }
+
+    void ApplySphereScale()
+    {
+        transform.localScale = (Vector3.one * SphereScale);
+    }
+
+    void GrowSphere()
+    {
         if (SphereScale < MaxSphereScale)
         {
-            SphereScale += Time.deltaTime * 14;
-            transform.localScale = (Vector3.one * SphereScale);
+            SphereScale += Time.deltaTime * SphereGrowthSpeed;
+            ApplySphereScale();
         }
+    }
 
-
-        DeletionOutsideLevel();
-
+    void CountDownDetonation()
+    {
         TimerDetonation -= Time.deltaTime;
 
         // The flag stops a second explosion from spawning before the destroy takes effect.
         if (TimerDetonation <= 0 && TimerDetonationTumbler == false)
         {
             TimerDetonationTumbler = true;
-            LaserBulletTrailParticleSystem.Stop();
+
+            // Unity defers the destroy until after the current Update loop, so the transform and
+            // the audio source are still usable after this call.
+            DestroyEx();
             audioS.Stop();
             Instantiate(PlasmaExplosionParticleSystemPrefab, transform.position, transform.rotation);
-            DestroyEx();
-
         }
-
-
     }
 
     void DeletionOutsideLevel()
@@ -95,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Receives the Damage message, and is called on collision. Ends the countdown so that the next
+    /// Update detonates the projectile.
+    /// </summary>
     void Damage()
     {
         TimerDetonation = 0;
@@ -106,8 +128,7 @@
     /// </summary>
     void OnCollisionEnter(Collision info)
     {
-
-        TimerDetonation = 0;
+        Damage();
 
         if (SoundActivateOneShot == false)
         {
@@ -124,10 +145,7 @@
     void DestroyEx()
     {
         LaserBulletTrailParticleSystem.transform.parent = null;
-        if (LaserBulletTrailParticleSystem != null)
-        {
-            LaserBulletTrailParticleSystem.Stop();
-        }
+        LaserBulletTrailParticleSystem.Stop();
         Destroy(gameObject);
     }
 
